The download tests only ever pass on a document of a few bytes, and the client that has gone refuses the very first piece it is sent. Nothing covers a document long enough to go out in several pieces, nor a client that leaves after taking part of one, which is how abandoned downloads usually go. Please cover both: a long document must reach a client that stays in full and in order, and a client that leaves midway must not keep the connection to the library's server occupied. The existing cases should keep checking what they check today.

The page side of these tests takes a URL and a flag saying whether the client has gone. With the flag set, SendResponseFromMemory throws an HttpException on the first call, before anything is recorded as body. With the flag clear, it records everything. Those are the only two clients the tests can describe: one that takes all of it and one that takes nothing.

The server side is just as narrow. ChunkedServer always writes the same text, "chunked text", which is 12 bytes. That almost certainly travels as a single piece, so whatever copying FileDownload does from one stream to the other probably runs through one block and stops. A mistake in the second block, or a connection held back only once some of the document has been delivered, would go unnoticed.

So I need two things: a longer document, and a client that can leave after a certain amount. For the client I keep the existing flag and add an optional count of bytes beside it, defaulting to zero. Replacing the flag with a nullable count would be tidier on paper, but it would force the present calls to change for no gain, and the flag also decides whether the response buffers its output. With a default of zero, a call that passes only the URL and the flag means what it means now.

The rule inside the client becomes: if it is one that goes, and what it has taken plus the piece now offered exceeds the limit, throw; otherwise count the piece and record it. For the short document with the flag set, the present line throws on the first piece whatever its size. Under the new condition it is 0 plus 12 against a limit of 0, so it still throws and nothing is taken. With the flag clear the limit is never consulted. The one theoretical difference is an empty piece, which a client with limit 0 would now accept, but an empty piece delivers nothing and the next real one is refused.

For the long document I choose 60000 bytes, built from 6000 numbered lines of ten characters each. Numbering matters: a run of one repeated letter would look the same with two blocks swapped or one block doubled at the expense of another, while numbered lines expose either. The text is plain ASCII, so decoding each piece separately in the client cannot split a character across a boundary.

The leaving client gets a limit of 40000. If the pieces happen to be 8192 bytes, four are accepted, making 32768, and the fifth would bring it to 40960, so it is refused. If they are nearer 31 kilobytes, which I believe is about the largest buffer the response uses here, the first is accepted and the second refused. Today neither situation can be set up: the first piece is refused regardless, and the test cannot tell leaving early from leaving midway.

That last point deserves its own check. An HttpException alone does not prove that the client took anything, because a single huge piece would also trip the limit. The exception crosses the application domain boundary and the recorded text is lost with it, so the page needs to say how much its last client took. I expose that as a read-only number on the page object, which is reached by reference and so answers from its own domain. The new case asserts that it lies between 1 and 40000, which pins down that the departure really is midway. Putting the count into the exception message would work too, but parsing a message is a poor way to pass a number.

Stopping midway has a consequence for the server. With the short document the write is done almost at once; with a long one, the downloading side may close the connection while the server is still writing, and the write then fails with an HttpListenerException. That is expected, not a fault, and I would not want it to escape from the handler into the shared test server. I catch just that exception, and close the output stream inside the same block so that a failure on the final chunk is covered too. This hides nothing that matters to the other cases: a document cut short by a failed write would not end with the expected text.

The server helper takes the text as an optional argument with "chunked text" as its default, so its existing uses need no change. The alternative, a second helper for long documents, would repeat the chunking and the writing for the sake of one string.

For the connection itself I follow the pattern already there: three downloads in a row, more than the connections allowed to one server, each given ten seconds. If a midway departure leaves a connection occupied, a later download should have to wait for it and the assertion fails. The other new case downloads the long document with a client that stays and checks that what was sent ends with the whole text, which catches a missing, repeated or misplaced block.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,10 +24,18 @@
             internal static readonly Lazy<Page> Domain = new Lazy<Page>(() => (Page)AppDomain.CreateDomain("page", null, AppDomain.CurrentDomain.SetupInformation)
                 .CreateInstanceAndUnwrap(typeof(Page).Assembly.FullName, typeof(Page).FullName));
 
-            /// <summary>Passes the document on and returns what the response sent to its client.</summary>
-            public string Download(string url, bool clientGone)
+            private Client client;
+
+            /// <summary>How many bytes of the document the last client took.</summary>
+            public int Taken { get { return client.Taken; } }
+
+            /// <summary>
+            /// Passes the document on and returns what the response sent to its client. A client
+            /// that goes takes no more than <paramref name="goneAfter"/> bytes of it before.
+            /// </summary>
+            public string Download(string url, bool clientGone, int goneAfter = 0)
             {
-                var client = new Client { Gone = clientGone };
+                client = new Client { Gone = clientGone, GoneAfter = goneAfter };
                 HttpResponse response = new HttpContext(client).Response;
                 response.BufferOutput = !clientGone;
                 FileDownload.DownloadFile(new Uri(url), response, null);
@@ -39,6 +49,8 @@
         {
             internal readonly StringBuilder Sent = new StringBuilder();
             internal bool Gone;
+            internal int GoneAfter;
+            internal int Taken;
 
             internal Client() : base("/", "/", "page.aspx", "", TextWriter.Null) { }
 
@@ -49,18 +61,30 @@
 
             public override void SendResponseFromMemory(byte[] data, int length)
             {
-                if (Gone) throw new HttpException("The client has gone.");
+                if (Gone && Taken + length > GoneAfter) throw new HttpException("The client has gone.");
+                Taken += length;
                 Sent.Append(Encoding.UTF8.GetString(data, 0, length));
             }
         }
 
-        private static LocalServer ChunkedServer()
+        /// <summary>60000 bytes in numbered lines, long enough to be sent in several pieces.</summary>
+        private static readonly string LongText = string.Concat(Enumerable.Range(0, 6000).Select(i => i.ToString("D9") + "\n"));
+
+        private static LocalServer ChunkedServer(string text = "chunked text")
         {
             return new LocalServer(c =>
             {
                 c.Response.SendChunked = true;
-                byte[] body = Encoding.UTF8.GetBytes("chunked text");
-                c.Response.OutputStream.Write(body, 0, body.Length);
+                byte[] body = Encoding.UTF8.GetBytes(text);
+                try
+                {
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.OutputStream.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // A download that stops midway may hang up before the document is out.
+                }
             });
         }
 
@@ -87,5 +111,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void PassesOnALongDocumentWhole()
+        {
+            using (LocalServer server = ChunkedServer(LongText))
+            {
+                Assert.EndsWith(LongText, Page.Domain.Value.Download(server.BaseUrl + "a.txt", false));
+            }
+        }
+
+        [Fact]
+        public void ReleasesTheConnectionWhenTheClientLeavesMidway()
+        {
+            using (LocalServer server = ChunkedServer(LongText))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(Task.Run(() => Assert.Throws<HttpException>(() => Page.Domain.Value.Download(server.BaseUrl + "a.txt", true, 40000))).Wait(10000));
+                    Assert.InRange(Page.Domain.Value.Taken, 1, 40000);
+                }
+            }
+        }
     }
 }
